The connection flusher swallows most failures without a trace. The DNS cache flush and the policy refreshes report failure through their return values, and those are ignored. A browser socket reset that cannot read the TCP table just returns, and resets Windows refuses are simply not counted. A netsh rule that is refused, or a netsh that hangs and is killed, leaves no record, and the DoH block quietly adds nothing when no browser is found. Every one of these failures should reach the diagnostics log with its cause, so a half-applied connect can be explained afterwards.

The class promises that every member is best-effort and that failures are recorded through DiagnosticWriter.Current rather than thrown. It keeps that promise only for exceptions. Almost none of the Windows calls it makes throw when they fail. DnsFlushResolverCache returns an int that is zero on failure. RefreshPolicyEx returns a bool and is declared with SetLastError = true, so the cause is sitting in the last error, but nothing reads it. GetExtendedTcpTable and SetTcpEntry return Win32 error codes. netsh signals a refused rule through its exit code and its printed output. All of these results are discarded today, so the try/catch blocks record almost nothing in practice.

I start with the two cheap ones. In FlushDnsAndCaches I check the result of DnsFlushResolverCache and record dns_flush_failed when it is zero. That is the same code the catch already uses, so a reader of the log sees one failure code for the flush, whichever way it failed. In NotifyBrowsersNetworkChanged each RefreshPolicyEx result is checked on its own, and the record says whether the user or the machine refresh failed, with Marshal.GetLastWin32Error. The machine refresh still runs when the user one fails, just as it does today, because the two calls are independent statements. The code stays browser_notify_failed.

To make codes readable I add a small helper that turns a Win32 error number into "number (system text)" through System.ComponentModel.Win32Exception. The file already names that type in RunningBrowsers, so no import is needed. I also add a second Failed overload that takes a plain detail string. It writes the same "windows" category and "warning" level as the exception overload, so the new records sit beside the old ones in the log.

ResetStaleBrowserSockets has the most real gaps. The size query's result is thrown away. If that call fails for any reason other than needing a buffer, size stays 0 and the code goes on to allocate a zero-byte block and call again. The second call's failure then returns silently. There is also a race the present code does not allow for. Between the size query and the read, a browser can open new connections, the table can outgrow the buffer, and the read fails with ERROR_INSUFFICIENT_BUFFER. With browsers that reconnect constantly, that is exactly when this method runs.

I handle the size query by requiring ERROR_INSUFFICIENT_BUFFER, which I add as a named constant of 122 next to the rule names. Any other status is recorded as browser_sockets_table_failed with "size query:" and the error, and the method returns. For the read I retry once. When the read says the buffer is too small, size already holds the new requirement, so I grow the block with Marshal.ReAllocHGlobal and read again. A failed final read is recorded under the same code with "table read:".

I thought about a loop with several attempts. One retry with the size Windows just reported covers the realistic case. A loop would only add states to reason about. If ReAllocHGlobal throws, table still holds the original block, because the assignment never happens. The finally frees it, and the outer catch records browser_sockets_reset_failed as before.

Inside the row loop, SetTcpEntry's failures are simply not counted today. The sockets_reset record then says connections=0 whether there was nothing to reset or every reset was refused. Refusal is likely when the process lacks administrator rights: SetTcpEntry with DELETE_TCB needs them, and the typical failure is 5, access denied. A connection that closed on its own between the read and the reset also fails here. So I count failures and keep only the first error code. One record per call is enough, and there may be hundreds of rows. The existing sockets_reset record keeps its exact text, so anything that reads connections= still works. A second record, browser_sockets_reset_partial, follows only when failed is above zero.

Take two browser connections where both resets return 5. Today the log shows sockets_reset with connections=0 and nothing else. After the change it shows the same line, followed by a warning whose detail is "failed=2, first error 5 (Access is denied.)". The system text will be whatever Windows gives in its own language. When every reset succeeds, the output is identical to today's.

RunNetsh is the other large gap. It drains both streams only to discard them, never looks at ExitCode, and kills a netsh that runs past 10 seconds without saying so. The comment says a missing rule on delete is not an error worth recording. That is right for DisableDoHBlock, which deletes rules that usually are not there. EnableDoHBlock calls it in the same way, though, so a refused add also vanishes. The firewall service might be stopped, or an argument rejected. The DoH block then silently does not exist.

I give RunNetsh a leading bool that says whether a non-zero exit code is worth recording. The adds pass true and the deletes pass false. Since RunNetsh is private, all four call sites sit in this class and change together. A timeout is recorded in both cases as firewall_rule_timeout, because a netsh that hangs is never the expected result of a delete. For the record I build a short label from the arguments without the remoteip= entry. That list is the same long constant in every rule and would bury the part that differs, which is the rule name, the protocol and the program path.

netsh prints its reason on standard output rather than standard error. So I keep both ReadToEndAsync tasks and collect their text through a helper, NetshMessage, only when there is a failure to report. The helper waits up to a second for each stream. A faulted read is skipped through a caught AggregateException instead of escaping into RunNetsh's catch, where it would replace the exit-code record with an exception record. The text is joined onto one line, with "no output" when both streams are empty.

Say the firewall service is stopped and the TCP add for a Chrome path exits with a non-zero code such as 1. Today nothing is written. After the change, firewall_rule_failed is recorded with "netsh add rule name=ZentaFen_DoH_Block dir=out action=block protocol=TCP remoteport=443 program=…chrome.exe exited with 1:" followed by netsh's message. The same delete exiting with 1 stays silent, as it is today. Exceptions from starting netsh still reach the old catch with the old text. If Kill throws because netsh exited in the moment after the timeout, that also lands there.

The last silent case is in EnableDoHBlock. When BrowserExecutables finds no running browser and none of the four machine-wide installs, the foreach does nothing. The block is enabled in name only. I materialise the list once and record doh_block_no_browsers when it is empty. The rules, their arguments and their order are otherwise unchanged, so the callers in ConnectionCoordinator, AdapterManager and DnsWatchdog compile and behave as before, apart from the new diagnostics.

A test should pin down a few things. A netsh delete of a missing rule records nothing, while a refused add records firewall_rule_failed with netsh's text and without the resolver list. SetTcpEntry failures produce exactly one partial record next to an unchanged sockets_reset line. A zero from the flush records dns_flush_failed. The buffer-growth retry is hard to force. It is easier to check by reading the code than with a test.

@@ -16,6 +16,10 @@
     /// </summary>
     private const string TcpRuleName = "ZentaFen_DoH_Block";
     private const string UdpRuleName = "ZentaFen_DoH_UDP_Block";
+    /// <summary>
+    /// ERROR_INSUFFICIENT_BUFFER, which GetExtendedTcpTable returns along with the size it needs.
+    /// </summary>
+    private const uint ErrorInsufficientBuffer = 122;
     /// <summary>
     /// Public resolvers that browsers pick for their built-in DNS-over-HTTPS.
     /// </summary>
@@ -55,24 +59,33 @@
     public static void EnableDoHBlock()
     {
         DisableDoHBlock();
-        foreach (var program in BrowserExecutables())
-        {
-            RunNetsh("add", "rule", "name=" + TcpRuleName, "dir=out", "action=block", "protocol=TCP", "remoteport=443", "remoteip=" + PublicDohResolvers, "program=" + program);
-            RunNetsh("add", "rule", "name=" + UdpRuleName, "dir=out", "action=block", "protocol=UDP", "remoteport=443", "remoteip=" + PublicDohResolvers, "program=" + program);
+        var programs = BrowserExecutables().ToList();
+        // Rules are scoped to browser programs, so with none found nothing is blocked at all.
+        if (programs.Count == 0)
+            DiagnosticWriter.Current?.Record("windows", "doh_block_no_browsers", "No running or installed browser found; no firewall rule added", "warning");
+        foreach (var program in programs)
+        {
+            RunNetsh(true, "add", "rule", "name=" + TcpRuleName, "dir=out", "action=block", "protocol=TCP", "remoteport=443", "remoteip=" + PublicDohResolvers, "program=" + program);
+            RunNetsh(true, "add", "rule", "name=" + UdpRuleName, "dir=out", "action=block", "protocol=UDP", "remoteport=443", "remoteip=" + PublicDohResolvers, "program=" + program);
         }
     }
 
     public static void DisableDoHBlock()
     {
-        RunNetsh("delete", "rule", "name=" + TcpRuleName);
-        RunNetsh("delete", "rule", "name=" + UdpRuleName);
+        // A missing rule on delete is not an error worth recording, so only a stalled netsh is.
+        RunNetsh(false, "delete", "rule", "name=" + TcpRuleName);
+        RunNetsh(false, "delete", "rule", "name=" + UdpRuleName);
     }
 
     public static void EnsureLegacyDoHBlockRemovedInBackground() => _ = Task.Run(DisableDoHBlock);
 
     public static void FlushDnsAndCaches()
     {
-        try { DnsFlushResolverCache(); }
+        try
+        {
+            // The call reports failure by returning FALSE, not by throwing.
+            if (DnsFlushResolverCache() == 0) Failed("dns_flush_failed", "DnsFlushResolverCache returned FALSE");
+        }
         catch (Exception ex) { Failed("dns_flush_failed", ex); }
     }
 
@@ -85,8 +98,10 @@
         try
         {
             // 1 is RP_FORCE. Chromium browsers read HKCU policies, Firefox machine ones as well.
-            RefreshPolicyEx(false, 1);
-            RefreshPolicyEx(true, 1);
+            // Each refresh reports failure through its result and the last error; the machine one
+            // is still tried when the user one fails.
+            if (!RefreshPolicyEx(false, 1)) Failed("browser_notify_failed", "user policy refresh: " + Win32Error(Marshal.GetLastWin32Error()));
+            if (!RefreshPolicyEx(true, 1)) Failed("browser_notify_failed", "machine policy refresh: " + Win32Error(Marshal.GetLastWin32Error()));
         }
         catch (Exception ex) { Failed("browser_notify_failed", ex); }
     }
@@ -103,14 +118,33 @@
             if (browsers.Count == 0) return;
             var size = 0;
             // AF_INET and TCP_TABLE_OWNER_PID_CONNECTIONS; the first call only reports the size.
-            GetExtendedTcpTable(0, ref size, false, 2, 4, 0);
+            var status = GetExtendedTcpTable(0, ref size, false, 2, 4, 0);
+            if (status != ErrorInsufficientBuffer)
+            {
+                Failed("browser_sockets_table_failed", "size query: " + Win32Error((int)status));
+                return;
+            }
             var table = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetExtendedTcpTable(table, ref size, false, 2, 4, 0) != 0) return;
+                status = GetExtendedTcpTable(table, ref size, false, 2, 4, 0);
+                // Connections opened since the size query can outgrow the buffer; size now holds
+                // what the table needs, so one more read is made with a buffer that large.
+                if (status == ErrorInsufficientBuffer)
+                {
+                    table = Marshal.ReAllocHGlobal(table, size);
+                    status = GetExtendedTcpTable(table, ref size, false, 2, 4, 0);
+                }
+                if (status != 0)
+                {
+                    Failed("browser_sockets_table_failed", "table read: " + Win32Error((int)status));
+                    return;
+                }
                 var count = Marshal.ReadInt32(table);
                 var rowSize = Marshal.SizeOf<TcpRow>() + sizeof(uint);
                 var reset = 0;
+                var failed = 0;
+                uint firstError = 0;
                 for (var i = 0; i < count; i++)
                 {
                     var rowAddress = table + sizeof(uint) + i * rowSize;
@@ -120,9 +154,18 @@
                     if (row.State != 5 || !browsers.Contains(pid) || (row.RemoteAddress & 0xFF) == 127) continue;
                     // 12 is DELETE_TCB, which resets the connection.
                     row.State = 12;
-                    if (SetTcpEntry(ref row) == 0) reset++;
+                    var error = SetTcpEntry(ref row);
+                    if (error == 0) reset++;
+                    else
+                    {
+                        if (failed == 0) firstError = error;
+                        failed++;
+                    }
                 }
                 DiagnosticWriter.Current?.Record("browser", "sockets_reset", $"connections={reset}");
+                // SetTcpEntry needs administrator rights, and a connection that closed on its own
+                // in the meantime fails too; only the count and the first code are kept.
+                if (failed > 0) Failed("browser_sockets_reset_partial", $"failed={failed}, first error {Win32Error((int)firstError)}");
             }
             finally { Marshal.FreeHGlobal(table); }
         }
@@ -159,8 +202,14 @@
         return result;
     }
 
-    private static void RunNetsh(params string[] rule)
-    {
+    /// <summary>
+    /// Runs netsh advfirewall firewall with the given arguments. A stalled netsh is always
+    /// recorded; a non-zero exit code only when reportExitCode is set.
+    /// </summary>
+    private static void RunNetsh(bool reportExitCode, params string[] rule)
+    {
+        // The resolver list is left out of what is recorded; it is the same in every rule.
+        var command = string.Join(' ', rule.Where(argument => !argument.StartsWith("remoteip=", StringComparison.Ordinal)));
         try
         {
             var info = new ProcessStartInfo("netsh.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -168,15 +217,44 @@
             info.ArgumentList.Add("firewall");
             foreach (var argument in rule) info.ArgumentList.Add(argument);
             using var process = Process.Start(info) ?? throw new InvalidOperationException("Не удалось запустить netsh");
-            // The output is drained so a full pipe cannot stall netsh; a missing rule on delete is
-            // not an error worth recording.
-            _ = process.StandardOutput.ReadToEndAsync();
-            _ = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(10_000)) process.Kill();
+            // The output is drained so a full pipe cannot stall netsh, and is kept for the record
+            // when a rule is refused.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(10_000))
+            {
+                process.Kill();
+                Failed("firewall_rule_timeout", $"netsh {command} did not finish within 10 s and was stopped");
+                return;
+            }
+            if (reportExitCode && process.ExitCode != 0)
+                Failed("firewall_rule_failed", $"netsh {command} exited with {process.ExitCode}: {NetshMessage(output, error)}");
         }
         catch (Exception ex) { Failed("firewall_rule_failed", ex); }
     }
 
     private static void Failed(string code, Exception ex) =>
         DiagnosticWriter.Current?.Record("windows", code, ex.GetType().Name + ": " + ex.Message, "warning");
+
+    private static void Failed(string code, string detail) =>
+        DiagnosticWriter.Current?.Record("windows", code, detail, "warning");
+
+    /// <summary>
+    /// A Win32 error code with its system text, such as "5 (Access is denied.)".
+    /// </summary>
+    private static string Win32Error(int code) => $"{code} ({new System.ComponentModel.Win32Exception(code).Message})";
+
+    /// <summary>
+    /// What netsh printed on either stream, as one line; a stream that does not finish within a
+    /// second, or whose read failed, is left out.
+    /// </summary>
+    private static string NetshMessage(params Task<string>[] streams)
+    {
+        var parts = new List<string>();
+        foreach (var stream in streams)
+            try { if (stream.Wait(1_000)) parts.Add(stream.Result.Trim()); }
+            catch (AggregateException) { }
+        var text = string.Join(" ", parts.Where(part => part.Length > 0)).ReplaceLineEndings(" ");
+        return text.Length > 0 ? text : "no output";
+    }
 }
